A batch runs its tasks by Sequence, but reading one batch's links returns them in stored order, so sample batch 1 comes back with sequences 1, 3 and 2. Nor can a caller put a task at the end of a batch or shift a link to another place without working out every number itself.

Return a batch's links by Sequence, lower ID first on ties, with or without a provider. Let BatchTaskRepository itself offer AddTaskToBatch(batchID, taskID) and MoveItem(id, position), counting places from 1. Leave the interface and the existing create, update and delete behaviour alone.

The gap starts in GetItemsWithBatchID. Without a provider it filters Get() by BatchID and materialises the result, and with one it adds each converted row to itemList and returns that list as it stands. Neither path looks at Sequence. The summary above the method even says so: results come in stored or returned order, with no sort. Every caller that wants to run or show a batch in order therefore has to remember to sort, and nothing but that comment warns it.

The summary also gives a handy example. In memory, batch 1 yields IDs 1, 2 and 3 with sequences 1, 3 and 2. A caller that walks that result today handles the link meant for third place before the one meant for second. Sorted by Sequence, the same call yields IDs 1, 3 and 2 with sequences 1, 2 and 3. The same links come back, and only their order changes.

I want one rule for both paths, so the sort belongs in a small private helper that takes the links and returns a list. Asking the database to order the rows is the obvious alternative, but the in-memory branch would still need its own sort, and the two could drift apart. A batch is probably short, so ordering it after the read should cost little compared with the read itself.

Ties need a decision, because nothing in the forwarding CreateItem or UpdateItem stops two links of one batch from holding the same Sequence. LINQ's OrderBy is stable, so ties would otherwise keep the order they arrive in, and a provider need not return rows the same way each time. Using the ID as the second key makes the result repeatable. Two links with sequence 2 and IDs 5 and 9 always come back as 5, then 9.

Reading in order is only half of what a batch needs. CreateItem passes its argument straight to Create, so whoever adds a task must supply the right Sequence. AddTaskToBatch takes that over: it reads the batch, takes the highest Sequence, and creates a link one above it. For batch 1 in the example the highest is 3, so the new link gets 4. For a batch with no links the default of 0 applies and the new link gets 1. It returns the new ID, as CreateItem does.

I consider having CreateItem do this by itself when Sequence is 0, and decide against it. A caller that numbers from 0 would silently get a different number stored, and 0 gives no hint whether it is meant or merely unset. I know that tests create links with an explicit Sequence through CreateItem and read them back through a second repository. Leaving that method as it is keeps those calls exactly as they are, and the separate method states its intent.

Moving a link is the harder operation, since changing one Sequence through UpdateItem can collide with a neighbour. MoveItem looks up the link to learn its batch, reads that batch in order, takes the link out of the list and inserts it at the requested place. Then it numbers the whole list from 1. Take batch 1 again, ordered as IDs 1, 3 and 2. MoveItem(2, 1) produces the order 2, 1, 3, with sequences 1, 2 and 3.

Making UpdateItem shift the neighbours instead looks tempting, but it is risky. A caller that already saves a whole renumbered batch one link at a time would have earlier saves pushed along by later ones, and could end up with an order it never asked for. Today UpdateItem writes the one item it receives, and I keep it so. An explicit move has a clear meaning, and it leaves anyone who manages the numbers by hand undisturbed.

Renumbering also cleans up what is already there. DeleteItem only forwards to Delete, so a removed link can leave a gap, and ties may exist too. If a batch holds sequences 1, 4 and 4, moving any of its links leaves 1, 2 and 3. Gaps do no harm to a sorted read, so deletion needs no extra work. Links whose number is already right are not written again, which keeps a move near the end of a batch down to a few updates.

Bad input needs two different answers. An ID that matches no link gives false, in keeping with the bool that DeleteItem returns. That relies on the base read giving null for an unknown ID, which it probably does but which still has to be checked. A position below 1 or above the number of links is a mistake by the caller, so it throws ArgumentOutOfRangeException before anything is written. That exception is why the file needs the System namespace.

With a provider, a move is several separate updates and not one atomic step. If one of them fails midway, the batch can hold duplicate numbers until a later move succeeds and renumbers it. I accept that, because the helpers this class forwards to offer no transaction that I know of. Likewise, two simultaneous appends could pick the same number, and the ID rule then keeps the read order fixed. The interface stays unchanged, so code bound to IBatchTaskRepository gets the sorted read now and the two new operations only once the interface declares them.

Tests should pin down the sorted read for links created out of order, including a tie. They should also cover an append to an empty batch and to one with a gap, a move in both directions, and both position limits together with proof that a rejected move changes nothing. Because the in-memory list is shared between repositories, each test does best to use a batch number of its own. A test with a fake provider that returns rows out of order would confirm that the second path obeys the same rule.

@@ -1,9 +1,11 @@
 /*
- * Stores the links between batches and tasks through the base repository and adds a read of one
- * batch's links. When no provider is set and the shared in-memory list is empty, the constructor
+ * Stores the links between batches and tasks through the base repository and adds the running order
+ * of one batch. GetItemsWithBatchID reads it by Sequence, AddTaskToBatch extends it and MoveItem
+ * rearranges it. When no provider is set and the shared in-memory list is empty, the constructor
  * seeds four sample links. The CRUD methods forward to the base class. MakeFromDataRow turns each
  * provider row into a BatchTask for both the base reads and GetItemsWithBatchID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -37,6 +39,25 @@
             return Create(item);
         }
 
+        /// <summary>
+        /// Links the task to the batch behind all of its present links and returns the new link's
+        /// ID. The first link of a batch gets sequence 1.
+        /// </summary>
+        public int AddTaskToBatch(int batchID, int taskID)
+        {
+            int lastSequence = GetItemsWithBatchID(batchID)
+                .Select(t => t.Sequence)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return CreateItem(new BatchTask
+            {
+                BatchID = batchID,
+                TaskID = taskID,
+                Sequence = lastSequence + 1
+            });
+        }
+
         public bool DeleteItem(int id)
         {
             return Delete(id);
@@ -62,6 +83,41 @@
             Update(item);
         }
 
+        /// <summary>
+        /// Moves a link to the given place in its batch, counted from 1, and numbers the batch's
+        /// links from 1 without gaps. Returns false when there is no link with that ID.
+        /// </summary>
+        public bool MoveItem(int id, int position)
+        {
+            BatchTask item = GetItem(id);
+            if (item == null)
+                return false;
+
+            List<BatchTask> links = GetItemsWithBatchID(item.BatchID).ToList();
+            // Found by ID, as a provider read makes new objects each time.
+            int index = links.FindIndex(t => t.ID == id);
+            if (index < 0)
+                return false;
+            if (position < 1 || position > links.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            BatchTask moved = links[index];
+            links.RemoveAt(index);
+            links.Insert(position - 1, moved);
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                // Links that already have the right number need no write.
+                if (links[i].Sequence == i + 1)
+                    continue;
+
+                links[i].Sequence = i + 1;
+                UpdateItem(links[i]);
+            }
+
+            return true;
+        }
+
         protected override BatchTask MakeFromDataRow(DataRow row)
         {
             BatchTask batchTask = new BatchTask();
@@ -78,14 +134,14 @@
         }
 
         /// <summary>
-        /// Results come in stored or returned order, with no sort by Sequence. In memory, batch 1
-        /// yields IDs 1, 2 and 3 with sequences 1, 3 and 2.
+        /// Results come sorted by Sequence, then by ID where links share one, both in memory and
+        /// from a provider. The sample batch 1 yields IDs 1, 3 and 2 with sequences 1, 2 and 3.
         /// </summary>
         public IEnumerable<BatchTask> GetItemsWithBatchID(int batchID)
         {
             // In memory the stored rows of that batch, as the query selects.
             if (dataProvider == null) // we are using in-memory storage
-                return Get().Where(t => t.BatchID == batchID).ToList();
+                return SortBySequence(Get().Where(t => t.BatchID == batchID));
 
             BatchTask batchTask = null;
 
@@ -105,7 +161,13 @@
                     itemList.Add(batchTask);
                 }
 
-            return (itemList);
+            return SortBySequence(itemList);
+        }
+
+        // Both storage paths sort here, so they cannot differ in order. The ID settles ties.
+        private static List<BatchTask> SortBySequence(IEnumerable<BatchTask> links)
+        {
+            return links.OrderBy(t => t.Sequence).ThenBy(t => t.ID).ToList();
         }
     }
 }
